Time rewind fails with bare null-reference or index errors that say nothing about their cause. If the "Camera" or "controller_transform" scene objects, or the controller component, are missing, the component breaks in Start. A zero or negative speedFrame from the inspector quietly stops recording or makes the buffer grow without limit. Asking getState for zero or a negative number of steps fails with an unexplained out-of-range read. Each case should give a clear message that names the missing object or the bad value. A bad speedFrame should be reported and corrected.

This component keeps a FIFO of Point samples of the player, the camera, the HP, the move speed and the level time. Start finds two scene objects by name, GameObject.Find("Camera") and GameObject.Find("controller_transform"), and reads the controller component from the second. It then takes a first sample right away. Each of these steps can fail, and none reports why. If "Camera" is missing, cam is null and the first cam.transform throws a null reference. If "controller_transform" is missing, the chained GetComponent call throws. If that object exists but has no controller, the cast gives null and Controller.movSpeed throws a moment later. The person setting up the scene sees a NullReferenceException in Start and has to work out which lookup failed.

A failed Start also leaves things worse than one error. ArrFIFO stays null or empty, and the component stays enabled, so FixedUpdate probably throws on every physics step. Later calls to resetState or getState, which other scripts make, also fail on the null or empty buffer or the null lookup, with no hint that the real cause is a missing scene object.

The second weakness is speedFrame. It is public, so it can be set in the inspector, and Start uses it both for maxSize = 30 * speedFrame and for the sampling interval 1/(float)speedFrame. With speedFrame = 0, maxSize is 0 and tempTime becomes Time.time plus infinity, so FixedUpdate never records again and the buffer keeps only the first sample. With speedFrame = -5, maxSize is -150 and tempTime lies 0.2 s in the past. Every FixedUpdate then records, and the check ArrFIFO.length == maxSize can never hold, so the buffer grows without bound. Neither case reports anything.

The third weakness is getState. It reads ArrFIFO[ArrFIFO.length - time] whenever length - time > 0. For time = 0 that index is length itself, one past the end. For a negative time it lies further past the end. With 50 samples, getState(0) reads index 50 and getState(-3) reads index 53, and both probably fail with an index error from the underlying array that says nothing about the argument. The controller passes index - indexTemp, so a zero step is a value that could reach here.

For Start I check each lookup on its own. The single chained expression becomes a lookup of the controller object, a null check, then the GetComponent cast and a second null check. Each failure gets a Debug.LogError that names the missing object or component. I considered throwing from Start, but Unity would just log that and keep the component running, so FixedUpdate would still fail. Logging and setting enabled = false is the Unity way to take a component out of play, and it stops FixedUpdate outright. I return before ArrFIFO is created, so a null buffer means exactly that Start did not run or did not succeed.

For speedFrame I log an error and fall back to 10, the value the constructor sets. I choose this over disabling because a wrong inspector number should not cost the player the rewind feature. The controller also reads speedFrame to turn seconds into steps, so writing the corrected value back into the field keeps both sides agreeing. After the fallback, maxSize is 300 and samples come every 0.1 s, as the existing comments describe. The check runs before the scene lookups, so it still applies when a lookup fails.

For the later entry points I add a small private helper that throws InvalidOperationException when ArrFIFO is null. The message names the calling method and says Start has not run or could not find "Camera" or "controller_transform". Both resetState and getState call it first. Returning null from getState instead would only move the crash into the caller, which reads mPoint.mPosition at once. Leaving resetState silent would hide the setup error. Both methods already fail in this case, so what changes is the exception type and its message, not whether they succeed.

In getState I reject time <= 0 with ArgumentOutOfRangeException. The constructor gets the parameter name, the actual value and a message that gives the number of samples held. For 50 samples, getState(0) now says the step count must be at least 1 and that 50 samples are held, where before it failed on the read of index 50. The accepted cases stay as they are. With 50 samples and time 10 it still returns index 40 and leaves 40. When time reaches or passes the length it still returns the oldest sample and removes nothing. Since the buffer never empties after a successful Start, that fallback read of index 0 stays safe.

The summaries have to match. The class summary gains a sentence saying that missing scene objects make Start log an error and disable the component. The getState summary states the time >= 1 requirement and the two exceptions. The resetState summary notes that it throws if no state was ever recorded. The existing comments about 300 samples and 0.1 s remain true, because they describe the default that a bad speedFrame now falls back to.

Tests should pin down these cases. A scene without "Camera" should give one logged error and a disabled component. A "controller_transform" object without a controller component should give the same. speedFrame = 0 and speedFrame = -5 should each end up at 10 with maxSize 300. getState(0) and getState(-1) should throw ArgumentOutOfRangeException and leave the buffer length unchanged. getState and resetState on a component whose Start failed should throw InvalidOperationException. The existing 50-sample, time-10 case should still return index 40 and leave 40 samples.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Keeps the last 30 seconds of the player's state, sampled every 1/speedFrame seconds, so getState
-/// can step back through them.
+/// can step back through them. If the "Camera" or "controller_transform" objects (or the controller
+/// component) are missing, Start logs an error and disables the component instead of recording.
 /// </summary>
 [System.Serializable]
 public class TimeRewind : MonoBehaviour {
@@ -40,8 +41,28 @@
 		 speedFrame = 10;
 	}
 	public  void  Start (){					
+		if(speedFrame <= 0){
+			Debug.LogError("TimeRewind: speedFrame must be greater than 0 but is " + speedFrame + "; falling back to 10 samples per second.");
+			speedFrame = 10;
+		}
 		cam = GameObject.Find("Camera") ;
-		Controller = ( controller ) (GameObject.Find("controller_transform").GetComponent(typeof( controller )));
+		if(cam == null){
+			Debug.LogError("TimeRewind: no GameObject named \"Camera\" was found, so the camera state cannot be recorded. Time rewind is disabled.");
+			enabled = false;
+			return;
+		}
+		GameObject controllerObject = GameObject.Find("controller_transform");
+		if(controllerObject == null){
+			Debug.LogError("TimeRewind: no GameObject named \"controller_transform\" was found, so the player state cannot be recorded. Time rewind is disabled.");
+			enabled = false;
+			return;
+		}
+		Controller = ( controller ) (controllerObject.GetComponent(typeof( controller )));
+		if(Controller == null){
+			Debug.LogError("TimeRewind: \"controller_transform\" has no controller component, so the movement speed cannot be recorded. Time rewind is disabled.");
+			enabled = false;
+			return;
+		}
 		// With speedFrame 10 this is 300 samples, ten per second for 30 seconds.
 		maxSize = 30 * speedFrame;
 		ArrFIFO = new UnityScript.Lang.Array () ; 				
@@ -64,10 +85,13 @@
 	/// <summary>
 	/// Steps back `time` samples and removes that sample and every newer one. With 50 samples and
 	/// time 10 it returns index 40, leaving 40. When time reaches the length, the oldest sample is
-	/// returned and nothing is removed.
+	/// returned and nothing is removed. time must be at least 1, otherwise an ArgumentOutOfRangeException
+	/// is thrown; if no state was ever recorded an InvalidOperationException is thrown.
 	/// </summary>
 	public  Point  getState ( int time  ){		
 		Point mPoint = null;		
+		requireStates("getState");
+		if(time <= 0) throw new ArgumentOutOfRangeException("time", time, "TimeRewind.getState: the number of samples to step back must be at least 1; " + ArrFIFO.length + " samples are held.");
 		if(ArrFIFO.length - time > 0){
 			mPoint = (Point)(ArrFIFO[ArrFIFO.length - time]);             			
 			for(int i =0;i<time;i++) ArrFIFO.RemoveAt(ArrFIFO.length-1);
@@ -78,11 +102,18 @@
 	}
 	/// <summary>
 	/// Afterwards only the current state is held, so a rewind cannot go back past it.
+	/// Throws an InvalidOperationException if Start has not set up the recording.
 	/// </summary>
 	public  void  resetState (){
+		requireStates("resetState");
 		ArrFIFO.Clear();
 		ArrFIFO.Add(new Point(transform.position, transform.rotation, cam.transform.position, cam.transform.rotation, settings.HP, Controller.movSpeed, scene_game.TIME_TEMP));
 	}	
+	private void requireStates ( string caller ){
+		if(ArrFIFO == null){
+			throw new InvalidOperationException("TimeRewind." + caller + " was called before any state was recorded: Start has not run yet, or it could not find the \"Camera\" or \"controller_transform\" objects and disabled time rewind.");
+		}
+	}
 	public  void  setPause ( bool state  ){
 		isPause = state;
 	}
